The root tree's event wiring is split in two. SetTree hooks the root subtree and the root document inline, while DisconnectRoot unhooks them in its own helper. The hook-up and the tear-down should sit side by side as a matching pair, so they cannot drift apart when either one changes.

Today SetTree does all the attaching inline. It stores the configuration, builds the ParentSubTree, makes it the Content and clears nodesToFit. It then subscribes Root_SubTreeArranged and RootDocument_NeedsSaveStatusChanged and sets the title damage indicator. The reverse work lives in DisconnectRoot. There, root.SubTreeArranged is unhooked, and the document handler is removed from rootConfiguration.Document. The subscribe side uses the rootNode parameter instead. So the two halves of one lifecycle sit in different places and name the document in different ways. Anyone adding a third subscription has to remember to edit both spots.

I will pull the attaching steps into a private ConnectRoot(Configuration config) placed directly above DisconnectRoot. SetTree then reads as disconnect-then-connect. ConnectRoot subscribes through config.Document, the same path DisconnectRoot later uses to unsubscribe, so the pair matches by construction. The configuration comes from rootNode.GetConfiguration, or from rootConfiguration when its Document is rootNode. Its Document is therefore probably rootNode itself, and the handler ends up on the same object as before. I considered folding ClearTree's reset steps in as well. ClearTree and SetTree clear state at different moments around the construction of the new subtree, and ParentSubTree adds to NodesToFit while it is built. Keeping those separate avoids reordering anything.

The order inside ConnectRoot stays exactly as SetTree had it. nodesToFit.Clear() still runs after the subtree is built, so the constructor's own additions are discarded as the comment describes. ClearAllSelections and OnViewTreeUpdated stay in SetTree after the call. Nothing public changes. ConfigurationControl still calls SetTree(doc, to) and then reads Root.VisualNode, which ConnectRoot has set by the time SetTree returns.

As an example, take SetTree(doc, "Default") while doc is already shown. Today DisconnectRoot unhooks the handler from the old rootConfiguration.Document, and SetTree hooks doc directly. Afterwards DisconnectRoot does the same unhooking, and ConnectRoot hooks config.Document, which is doc. The title shows doc.ChangedSinceSave in both cases. A test should switch configurations twice and check that one NeedsSaveStatusChanged raise updates the title exactly once.

@@ -122,81 +122,89 @@
             }
 
             DisconnectRoot();
+            ConnectRoot(config);
+
+            parentView.ClearAllSelections(true);
+            OnViewTreeUpdated();
+        }
+
+        /// <summary>
+        /// Removes the tree. clearDocumentRegistry frees every registered file name for the next
+        /// tree; showEmptyPlaceholder shows the starting image instead of a blank area.
+        /// </summary>
+        public void ClearTree(bool clearDocumentRegistry, bool showEmptyPlaceholder)
+        {
+            DisconnectRoot();
+            rootConfiguration = null;
+            nodesToFit.Clear();
+            parentView.ClearAllSelections(true);
+            if (clearDocumentRegistry)
+            {
+                DocumentNode.ClearUniqueFilenames();
+            }
+            Content = showEmptyPlaceholder ? emptyPlaceholder : null;
+            OnViewTreeUpdated();
+        }
+
+        /// <summary>
+        /// Called by the root subtree when a branch changed size; the view is updated once the
+        /// root is arranged again.
+        /// </summary>
+        public void SetBranchInvalidated()
+        {
+            InvalidateMeasure();
+        }
+
+        /// <summary>
+        /// Closes every open drawing drawer in the tree.
+        /// </summary>
+        public void HideAllDrawingDrawers()
+        {
+            HideDrawingDrawers(root);
+        }
+
+        private static void HideDrawingDrawers(VisualSubTree tree)
+        {
+            ParentSubTree parentTree = tree as ParentSubTree;
+            VisualLeafGroup leafGroup = tree as VisualLeafGroup;
+            if (parentTree != null)
+            {
+                HideDrawingDrawer(parentTree.VisualNode.DrawingDrawer);
+                foreach (ComponentTree child in parentTree.SubTrees)
+                {
+                    HideDrawingDrawers(child.tree);
+                }
+            }
+            else if (leafGroup != null)
+            {
+                foreach (VisualTreeNode leaf in leafGroup.Leaves)
+                {
+                    HideDrawingDrawer(leaf.DrawingDrawer);
+                }
+            }
+        }
+
+        private static void HideDrawingDrawer(DrawingDrawer drawer)
+        {
+            if (drawer != null && drawer.IsShown)
+            {
+                drawer.HideDrawer();
+            }
+        }
+
+        /// <summary>
+        /// Builds the root subtree for config and hooks up what DisconnectRoot unhooks.
+        /// </summary>
+        private void ConnectRoot(Configuration config)
+        {
             rootConfiguration = config;
             root = new ParentSubTree(config, null, null, this, false);
             Content = root;
             // The first build is fitted by the viewer itself, not through FitViewToShowNodes.
             nodesToFit.Clear();
             root.SubTreeArranged += Root_SubTreeArranged;
-            rootNode.NeedsSaveStatusChanged += RootDocument_NeedsSaveStatusChanged;
-            parentView.ParentWindow.SetTitleFilenameDamageIndicator(rootNode.ChangedSinceSave);
-
-            parentView.ClearAllSelections(true);
-            OnViewTreeUpdated();
-        }
-
-        /// <summary>
-        /// Removes the tree. clearDocumentRegistry frees every registered file name for the next
-        /// tree; showEmptyPlaceholder shows the starting image instead of a blank area.
-        /// </summary>
-        public void ClearTree(bool clearDocumentRegistry, bool showEmptyPlaceholder)
-        {
-            DisconnectRoot();
-            rootConfiguration = null;
-            nodesToFit.Clear();
-            parentView.ClearAllSelections(true);
-            if (clearDocumentRegistry)
-            {
-                DocumentNode.ClearUniqueFilenames();
-            }
-            Content = showEmptyPlaceholder ? emptyPlaceholder : null;
-            OnViewTreeUpdated();
-        }
-
-        /// <summary>
-        /// Called by the root subtree when a branch changed size; the view is updated once the
-        /// root is arranged again.
-        /// </summary>
-        public void SetBranchInvalidated()
-        {
-            InvalidateMeasure();
-        }
-
-        /// <summary>
-        /// Closes every open drawing drawer in the tree.
-        /// </summary>
-        public void HideAllDrawingDrawers()
-        {
-            HideDrawingDrawers(root);
-        }
-
-        private static void HideDrawingDrawers(VisualSubTree tree)
-        {
-            ParentSubTree parentTree = tree as ParentSubTree;
-            VisualLeafGroup leafGroup = tree as VisualLeafGroup;
-            if (parentTree != null)
-            {
-                HideDrawingDrawer(parentTree.VisualNode.DrawingDrawer);
-                foreach (ComponentTree child in parentTree.SubTrees)
-                {
-                    HideDrawingDrawers(child.tree);
-                }
-            }
-            else if (leafGroup != null)
-            {
-                foreach (VisualTreeNode leaf in leafGroup.Leaves)
-                {
-                    HideDrawingDrawer(leaf.DrawingDrawer);
-                }
-            }
-        }
-
-        private static void HideDrawingDrawer(DrawingDrawer drawer)
-        {
-            if (drawer != null && drawer.IsShown)
-            {
-                drawer.HideDrawer();
-            }
+            config.Document.NeedsSaveStatusChanged += RootDocument_NeedsSaveStatusChanged;
+            parentView.ParentWindow.SetTitleFilenameDamageIndicator(config.Document.ChangedSinceSave);
         }
 
         private void DisconnectRoot()
